Rally info stops following the rally once it has been prepared. Only the progress display moves after that: when an ally joins or a march drops out, the march list, join number, troop total, remaining room, empty slots and joined flag all keep their first values, so players can plan a march against room that is gone. Keep these current on every refresh until the rally is done, then hold the last figures. The call-back flag should not survive into the done state, a late march should not show negative progress or time, and an attacking rally whose march is missing should read as rallied.

The class works in two phases. Prepare gathers what is needed and sets IsInit, and from then on Refresh goes on to Process. The header describes Process as the part that turns the rally state into progress value and text and into the join and call-back flags. That division is the cause of the trouble: everything derived from marches is worked out in Prepare, while only the clock and the flags are worked out in Process.

The figures concerned are MarchList, JoinNum, TroopsInfo, RemainCount, DesTroopCount, and for an attack also IsJoined and EmptySlot. All of them depend on who has sent a march so far, and that is exactly what changes while a rally is waiting. So the countdown ticks along beside a troop total taken at the moment of preparation.

Take the example already in the comments: the owner brings 5000, two joiners bring 2000 and 3000, and the rally capacity is 10000. Prepare yields a count of 5000, RemainCount 5000 and JoinNum "3", and with 5 unlocked slots EmptySlot is 2. Now a third ally joins with 1500. Under the present lines a later Process leaves all four values alone. Under the new lines the count becomes 6500, RemainCount 3500, JoinNum "4" and EmptySlot 1.

One alternative is to have whoever holds the object reset it on every march change so that Prepare runs again. That repeats leader, target and location work for the sake of a few sums, and it puts the duty on every holder. Some of them may already do it, which still has to be checked, but the object should be right without it. The other route is to move the sums into one method that both phases can call, and I choose that one.

So UpdateTroopFigures takes over the whole group: it rebuilds the march list, counts, and writes every value that follows from the list. Prepare calls it as its last step, because SetMarchList branches on IsDefense and Type and both must be settled first. Keeping the values together matters more than the tidiness of it. If RemainCount moved while EmptySlot stayed put, the result would be worse than a snapshot that is at least consistent.

Capacity needs a decision of its own. In Prepare it sits in the local maxCount, which Process cannot reach. I could ask the war manager for the war data again on each pass, but that entry may be gone late in a rally, and the refresh would then fail where it works today. I store the number in a field, troopCapacity, when Prepare finishes. The cost is that a capacity changed mid-rally shows only after the next Prepare, which is how it behaves already.

The done state is the exception. Once a rally is over, its marches probably leave the march table or turn into something else, and SetMarchList skips any march it cannot find. Recounting at that point would shrink the total towards zero on a screen meant to show what took part. So Process recounts only while the state is not done and otherwise leaves the last figures standing. A rally first opened when it is already done still gets one count, from Prepare.

The first complete refresh therefore counts twice, once at the end of Prepare and once in the Process that follows. I accept that. Dropping the call in Prepare would leave a rally that is already done with no figures at all, and a flag to skip the second count would add state merely to save a walk over a short list. SetMarchList now receives the rally record from its caller, so the repeated path does not look it up once more.

The split between attack and defense stays as it is. DesTroopCount is still written only for a defense with a building, and it still stops at -1: capacity 1000 with 1500 present gives -500 and becomes -1, while RemainCount stays at -500. IsJoined and EmptySlot are recomputed only for an attack. For a defense they stay in Prepare, since EmptySlot is fixed at 0 there. One point to check is whether the building data's own march list follows later arrivals; if it does not, the building total will still lag.

The call-back flag has the same kind of staleness. Process clears CanJoin at the top, but IsCallBack is only ever set to true, in waitAttacking and attacking. An object that lived through the attack keeps true in done, while one first processed in done never has it set there, so two views of one rally can disagree. Clearing both flags before the switch makes each of them depend on the current state alone. It is a visible change for anyone reading the flag after the rally ends, and I think it is the right one.

The attacking branch has two more gaps. When the march record is missing, neither ProgressValue nor ProgressContent is written, so whatever the previous state left there remains, possibly a rallying countdown. I give that case the full bar and the war_rally_uppercase_rallied text, the same as the branch already uses for a march that has not moved yet. It claims nothing about travel time, which cannot be known without the march.

The other gap is overrun. With startTime 1000, endTime 1300 and a server time of 1310, the present lines get _maxTime 300 and _startTime 310, so v is about -0.033 and remainTime is -10, and both go to the display. Capping _startTime at _maxTime gives v 0 and remainTime 0. A march of zero length that started a moment ago now divides 0 by 0; the comparison with 1.0f is then false and it reads as rallied, where today it would produce negative infinity.

Callers should need no adjustment. RallyInfoData creates this class with new NormalRallyInfoData(), and the constructor is unaffected, as are the names of all the values. What a holder may notice is that an attack's MarchList is a fresh list after each refresh until the rally is done, instead of one list from one Prepare to the next. Code that keeps its own reference simply keeps the older snapshot; whether any screen relies on that is worth a look.

Tests should pin the joining case above, with a march added between two refreshes and all the figures checked together, and a march that disappears while the rally is waiting. They should also check that totals hold after the state turns to done even when the marches are gone, that IsCallBack is true in attacking and false in done on the same object, and that the late march and the missing march give 0 and 1 for ProgressValue.

@@ -4,8 +4,9 @@
  * starts loading war detail data, and its callback calls Refresh. The second pass creates building
  * data for the rally and, if there is any, waits for its Ready callback. The final pass resolves
  * leader, type, target, march list, troop counts, reinforcement march type and location. It then
- * sets IsInit, so Refresh goes on to Process. Process turns the rally state into progress value
- * and text, and into the join and call-back flags.
+ * sets IsInit, so Refresh goes on to Process. Process brings the march list and the troop counts
+ * up to date until the rally is done. It also turns the rally state into progress value and text,
+ * and into the join and call-back flags.
  */
 using System.Collections.Generic;
 using DB;
@@ -20,6 +21,11 @@
     private bool isReady = false;
     private RallyBuildingData buildData;
     private bool buildReady = false;
+    /// <summary>
+    /// Defense or rally capacity, read from the war data by the final pass of Prepare. Kept so that
+    /// the troop figures can be worked out again without the war data.
+    /// </summary>
+    private long troopCapacity = 0;
 
     public NormalRallyInfoData()
     {
@@ -176,24 +182,6 @@
 
         IsInit = true;
 
-        // Must follow the type mapping, because SetMarchList branches on IsDefense and Type.
-        SetMarchList();
-
-        long curCount = 0;
-
-        // The owner's own march is left out of the count. Example: owner 5000, joiners 2000 and
-        // 3000, rally capacity 10000 give curCount 5000, TroopsInfo built with FormatThousands
-        // from 5000 and 10000, and RemainCount 5000.
-        for (int i = 0; i < MarchList.Count; i++)
-        {
-            DB.MarchData march = MarchList[i];
-            if (march != null && march.ownerUid != OwerID)
-            {
-                curCount += march.troopsInfo.totalCount;
-            }
-        }
-        JoinNum = MarchList.Count.ToString();
-        this.TroopsInfo = Utils.FormatThousands(curCount.ToString()) + "/" + Utils.FormatThousands(maxCount.ToString());
         TargetCityID = rally.targetCityId;
         if (cityData != null)
             ReinforceLocation = cityData.cityLocation;
@@ -210,13 +198,6 @@
             {
                 ReinforceMarchType = buildData.ReinforceMarchType;
                 ReinforceLocation = buildData.Location;
-                // Room left at the building, clamped so it never goes below -1. Example: capacity
-                // 1000 with 1500 present gives -500, which becomes -1.
-                DesTroopCount = maxCount - curCount;
-                if(DesTroopCount < -1)
-                {
-                    DesTroopCount = -1;
-                }
             }
             // A location still at (0,0) counts as unset and falls back to the rally's own
             // location.
@@ -229,26 +210,84 @@
         {            
             // For an attack, reinforcements go to the rally owner's city.
             cityData = DBManager.inst.DB_City.Get(rally.ownerCityId);            
+            // IsJoined and EmptySlot change while the rally fills, so UpdateTroopFigures sets
+            // them for an attack.
+
+            if (cityData != null)
+                ReinforceLocation = cityData.cityLocation;
+
+            if(Type == RallyDataType.GVE)
+            {
+                ReinforceMarchType = MarchAllocDlg.MarchType.joinGveRally;
+            }
+            else if (Type == RallyDataType.RAB)
+            {
+                ReinforceMarchType = MarchAllocDlg.MarchType.joinRabRally;
+            }
+        }
+
+
+        // Must follow the type mapping, because SetMarchList branches on IsDefense and Type.
+        troopCapacity = maxCount;
+        UpdateTroopFigures(rally);
+    }
+
+    /// <summary>
+    /// Rebuilds the march list and every value that follows from it, so that they always agree
+    /// with each other. Runs at the end of Prepare and again on each Process until the rally is
+    /// done. IsDefense, Type, OwerID, buildData and troopCapacity must be set before.
+    /// </summary>
+    private void UpdateTroopFigures(DB.RallyData rally)
+    {
+        SetMarchList(rally);
+
+        long curCount = CountJoinedTroops();
+
+        JoinNum = MarchList.Count.ToString();
+        this.TroopsInfo = Utils.FormatThousands(curCount.ToString()) + "/" + Utils.FormatThousands(troopCapacity.ToString());
+
+        // Not clamped, so this is negative when troops exceed capacity.
+        RemainCount = troopCapacity - curCount;
+
+        if (IsDefense)
+        {
+            if (buildData != null)
+            {
+                // Room left at the building, clamped so it never goes below -1. Example: capacity
+                // 1000 with 1500 present gives -500, which becomes -1.
+                DesTroopCount = troopCapacity - curCount;
+                if (DesTroopCount < -1)
+                {
+                    DesTroopCount = -1;
+                }
+            }
+        }
+        else
+        {
             IsJoined = rally.isJoined;
             // Example: 5 unlocked slots and 3 marches give 2 empty slots.
             EmptySlot = (long)rally.unlockSlotNumber - MarchList.Count;
-
-            if (cityData != null)
-                ReinforceLocation = cityData.cityLocation;
-
-            if(Type == RallyDataType.GVE)
-            {
-                ReinforceMarchType = MarchAllocDlg.MarchType.joinGveRally;
-            }
-            else if (Type == RallyDataType.RAB)
-            {
-                ReinforceMarchType = MarchAllocDlg.MarchType.joinRabRally;
-            }
-        }
-
-
-        // Not clamped, so this is negative when troops exceed capacity.
-        RemainCount = maxCount - curCount;
+        }
+    }
+
+    /// <summary>
+    /// Sums the troops in the march list, leaving out the owner's own march. Example: owner 5000,
+    /// joiners 2000 and 3000 give 5000. With a rally capacity of 10000, RemainCount is then 5000.
+    /// </summary>
+    private long CountJoinedTroops()
+    {
+        long count = 0;
+
+        for (int i = 0; i < MarchList.Count; i++)
+        {
+            DB.MarchData march = MarchList[i];
+            if (march != null && march.ownerUid != OwerID)
+            {
+                count += march.troopsInfo.totalCount;
+            }
+        }
+
+        return count;
     }
 
     private int CompareMarch(DB.MarchData a, DB.MarchData b)
@@ -256,9 +295,8 @@
         return a.marchId.CompareTo(b.marchId);
     }
 
-    private void SetMarchList()
-    {
-        DB.RallyData rally = DBManager.inst.DB_Rally.Get(DataID);
+    private void SetMarchList(DB.RallyData rally)
+    {
         if (!IsDefense)
         {
             List<DB.MarchData> temp = new List<DB.MarchData>();
@@ -305,10 +343,20 @@
     {
         DB.RallyData rally = DBManager.inst.DB_Rally.Get(DataID);
 
+        // Marches can join or drop out between two refreshes, so the figures are worked out again
+        // here. A finished rally keeps its last figures, because its marches may already be gone
+        // and a new count would lose them.
+        if (rally.state != RallyData.RallyState.done)
+        {
+            UpdateTroopFigures(rally);
+        }
+
+        // Both flags start from false on each pass, so neither outlives the state that set it.
         CanJoin = false;
-
-        // Joining is open only while rallying. IsCallBack is set in the waiting-to-attack and
-        // attacking states and is not set back to false here.
+        IsCallBack = false;
+
+        // Joining is open only while rallying. IsCallBack is set only in the waiting-to-attack and
+        // attacking states.
         switch (rally.state)
         {
             case RallyData.RallyState.waitRallying:
@@ -342,8 +390,8 @@
                 IsCallBack = true;
                 break;
             case RallyData.RallyState.attacking:
-                // Progress of the rally's own march, falling from 1 as it advances; a missing
-                // march leaves the values unchanged.
+                // Progress of the rally's own march, falling from 1 to 0 as it advances; a missing
+                // march shows the same as one that has not moved yet.
                 DB.MarchData marchData = DBManager.inst.DB_March.Get(rally.rallyMarchId);
                 IsCallBack = true;
                 if (marchData != null)
@@ -351,6 +399,12 @@
                     JobHandle job = JobManager.Instance.GetJob(marchData.jobId);
                     long _maxTime = marchData.endTime - marchData.startTime;
                     long _startTime = NetServerTime.inst.ServerTimestamp - marchData.startTime;
+                    // A march past its end time holds at arrival. Example: 310 seconds into a
+                    // march of 300 counts as 300, which gives progress 0 and no time left.
+                    if (_startTime > _maxTime)
+                    {
+                        _startTime = _maxTime;
+                    }
                     float v = _startTime / ((float)_maxTime);
                     v = 1f - v;
                     long remainTime = _maxTime - _startTime;
@@ -366,6 +420,13 @@
                         ProgressContent = ScriptLocalization.Get("war_rally_uppercase_rallied", true);
                     }
                 }
+                else
+                {
+                    // Without the march there is no travel time to show, and the text of the
+                    // previous state must not stay.
+                    ProgressValue = 1f;
+                    ProgressContent = ScriptLocalization.Get("war_rally_uppercase_rallied", true);
+                }
                 break;
             case RallyData.RallyState.done:
                 ProgressValue = 1f;
